The error screens do not always match their buttons to what the customer can actually do. When a product that hits an API error can only be managed by phone, its single button is still labelled for going online. The account version always shows both buttons, and the outstanding query, arrears, suspended and expired screens always show a call button, even when there is no command behind it. Every button on these screens should have a working command and a label that matches it. If no action is available, show only the message, with no divider or button.

The useful thing about these screens is the way out they offer: once the normal details cannot be shown, the customer is left with a message and one or two buttons. So a button with the wrong label, or with nothing behind it, does real harm here. I start from what decides which buttons appear.

GetGenericFailureElements asks the command creator for a web management command and a call command, both keyed on the product's PolicyNumber. If both are non-null it builds an ElementCardButtonBarViewModel with ButtonGoOnline and ButtonCall. Otherwise it builds one ElementCardCallToActionViewModel from manageOnlineCommand ?? callCommand, and the label in that tuple is always ButtonGoOnline. The fallback picks the right command but never the right label.

The null check in that method also tells me something about the command creator: a missing command is treated as a normal answer, not as a fault. The other builders do not share that view. The Account overload of GetApiErrorElements puts the results of CreateWebManagementCommand and CreateCallCommand straight into two tuples and always builds the bar. The contact-us and expired builders put the result of CreateCallCommand straight into a call-to-action card.

Take a product with policy number P100 whose creator returns null for web management and a call command for the phone. At present the last element is a single card pairing ButtonGoOnline with the call command, so the customer taps a button about going online and gets a phone call. With the new code the same input gives a single card pairing ButtonCall with that same command. The message and the divider before it are unchanged.

Now take an account where the online command is null and the call command is not. Today the bar is built with ButtonGoOnline paired with null next to a sound ButtonCall. Whether the card view model copes with a null command still has to be checked; at best it is probably a button that does nothing. Under the new code only the call action survives, so the account gets one ButtonCall card after the message and divider.

The smallest fix would be to choose the label with a second conditional in the existing else branch. That settles the product case, but it leaves the both-null case producing a card with a null command, and it leaves the account, contact-us and expired builders with their own versions of the same assumption. All four places answer one question, namely which actions exist, so I want that answered once.

I therefore split the decision into three small private methods. GetAvailableActions returns label and command pairs, online first, and only for commands that are not null. GetActionCard turns one pair into a call-to-action card and two into a button bar. GetMessageAndActionElements puts the message first and adds the divider and card only if there is at least one pair. Since the label is attached at the moment the command is found to exist, the two cannot drift apart again.

The builders keep the job of creating commands, because that is where they differ. Products key both on PolicyNumber, accounts use SecureAccountNumber for the web and AccountNumber for the call, and the contact-us states pass their own PhoneNumber value. I do consider having one helper that takes references and creates the commands too, but it would need a phone number, two references and a way to say that no online command is wanted. Passing finished commands is simpler, and the call-only builders just pass null for the online one.

When neither command exists, I drop the divider along with the card. The divider only separates the message from the actions, and a rule with nothing beneath it would look like a screen that failed to finish loading. The alternative is a disabled button, but nothing in these lines suggests that the card models support one, and it would still promise something the customer cannot do. The message alone is honest.

That changes how many elements come back, which matters to anyone who indexes into the list. A product API error has five elements today: title card, policy number row, message, divider and button card. With at least one command it still has five; with none it has three. The summary on that method says five in total, so it has to state both counts. The account summary says that the two-button bar is always built, which also stops being true.

What must not move is the ordinary case. With both commands present, the bar keeps ButtonGoOnline first and ButtonCall second, and IsCallToActionDeviceControlled stays true. The single card keeps true as its second constructor argument. The account builder still creates the web command before the call command. For the contact-us and expired screens with a call command, the order remains message, divider, call button, with the same ButtonCall label they use now.

The public methods keep their signatures and nothing changes in how the class is constructed. The container registers it as the implementation of IErrorStateElementsMapper, so resolving it goes on as before. All the new methods are private, and they need only types these builders already use plus the generic list, so no further import is required. The header comment describes the shared block as always having a divider and buttons, and it names only the API-error builders, so I bring that up to date too.

Tests should pin the four combinations of null and non-null commands for a product API error: both gives a bar, online only gives a ButtonGoOnline card, call only gives a ButtonCall card, and neither gives a list that ends at the message. The call-only case is the important one, because it should check the label and the command together; a test that looks only at the command would pass today. The same four combinations are worth repeating for an account, where the two references differ, so a swap of SecureAccountNumber and AccountNumber would show up.

For the outstanding query, arrears, suspended and expired states, two cases each are enough: a call command present, which should leave the list as it is now, and a null one, which should leave the message as the last element with no divider after it. I would also assert the phone number passed to the creator for each state, since the call is now created on its own line and a mix-up there would send a customer to the wrong line without any visible error.

@@ -2,10 +2,10 @@
  * Builds the ordered lists of card and text view models shown in place of normal details when a
  * policy, group account or account cannot be shown normally. GetElements switches on a
  * PolicyValidityState and hands off to private builders. Most builders start with a title card
- * from the injected title mapper, followed by a number row. The API-error builders then append a
- * shared block from GetGenericFailureElements: a message, a divider and buttons whose commands
- * come from the caller's command creator. The out-of-hours builder instead reformats an
- * availability string into one text block.
+ * from the injected title mapper, followed by a number row. The API-error, contact-us and expired
+ * builders then append a shared block from GetMessageAndActionElements: a message and, when the
+ * caller's command creator supplies at least one command, a divider and a button for each command.
+ * The out-of-hours builder instead reformats an availability string into one text block.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
         /// <summary>
         /// Rebuilds the mapper's title card so that the image can be dropped: when
         /// shouldIncludeIcon is false, the image name becomes an empty string. The result is the
-        /// title card, the policy number row and the three generic failure elements, five in total.
+        /// title card, the policy number row and the generic failure elements: five in total when
+        /// there is an action to offer, or three, ending with the message, when there is none.
         /// </summary>
         public IList<ElementViewModel> GetApiErrorElements(Product product, IDisplayDataCommandCreator commandCreator, bool shouldIncludeIcon = true)
         {
@@ -168,46 +169,81 @@
         }
 
         /// <summary>
-        /// Both commands are keyed on the product's PolicyNumber. When the creator returns both, a
-        /// two-button bar is shown; otherwise a single call-to-action is used.
+        /// Both commands are keyed on the product's PolicyNumber. Either may be missing, in which
+        /// case its button is left out.
         /// </summary>
         private IList<ElementViewModel> GetGenericFailureElements(Product product, IDisplayDataCommandCreator commandCreator)
         {
             IAsyncCommand manageOnlineCommand = commandCreator.CreateWebManagementCommand(product.PolicyNumber);
             IAsyncCommand callCommand = commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, product.PolicyNumber);
 
-            ElementViewModel failureCard;
-
-            if (manageOnlineCommand != null && callCommand != null)
-            {
-                var firstButtonElementMapping = new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonGoOnline, manageOnlineCommand);
-                var secondButtonElementMapping = new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, callCommand);
-
-                failureCard = new ElementCardButtonBarViewModel(firstButtonElementMapping, secondButtonElementMapping)
-                {
-                    IsCallToActionDeviceControlled = true
-                };
-            }
-            else
-            {
-                // Prefers the online command and falls back to the call command.
-                var elementMapping = new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonGoOnline, manageOnlineCommand ?? callCommand);
-                failureCard = new ElementCardCallToActionViewModel(elementMapping, true);
-            }
-
-            var elements = new List<ElementViewModel>
-            {
-                new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError),
-                new ElementDividerViewModel(),
-                failureCard
-            };
-            return elements;
+            return GetMessageAndActionElements(ProductDisplayDataStrings.MessageApiError, manageOnlineCommand, callCommand);
+        }
+
+        /// <summary>
+        /// Builds the closing block of an error list: the message, then a divider and a button card
+        /// for the commands that exist. Pass null for a command that is not offered; when both are
+        /// null the message stands alone, without a divider.
+        /// </summary>
+        private IList<ElementViewModel> GetMessageAndActionElements(string message, IAsyncCommand manageOnlineCommand, IAsyncCommand callCommand)
+        {
+            var elements = new List<ElementViewModel>
+            {
+                new ElementTextViewModel(message)
+            };
+
+            IList<Tuple<string, IAsyncCommand>> actions = GetAvailableActions(manageOnlineCommand, callCommand);
+            if (actions.Count > 0)
+            {
+                elements.Add(new ElementDividerViewModel());
+                elements.Add(GetActionCard(actions));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Shows a single action as a call-to-action and two actions as a button bar. There must be
+        /// at least one action.
+        /// </summary>
+        private ElementViewModel GetActionCard(IList<Tuple<string, IAsyncCommand>> actions)
+        {
+            if (actions.Count == 1)
+            {
+                return new ElementCardCallToActionViewModel(actions[0], true);
+            }
+
+            return new ElementCardButtonBarViewModel(actions[0], actions[1])
+            {
+                IsCallToActionDeviceControlled = true
+            };
+        }
+
+        /// <summary>
+        /// Pairs each command that exists with its own label, the online action first.
+        /// </summary>
+        private IList<Tuple<string, IAsyncCommand>> GetAvailableActions(IAsyncCommand manageOnlineCommand, IAsyncCommand callCommand)
+        {
+            var actions = new List<Tuple<string, IAsyncCommand>>();
+
+            if (manageOnlineCommand != null)
+            {
+                actions.Add(new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonGoOnline, manageOnlineCommand));
+            }
+
+            if (callCommand != null)
+            {
+                actions.Add(new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, callCommand));
+            }
+
+            return actions;
         }
 
         /// <summary>
         /// Uses a fixed title card with an empty subtitle and image, then rows for the scheme name
-        /// and account number; account.Scheme must be set. The two-button bar is always built, with
-        /// the online command keyed on SecureAccountNumber and the call command on AccountNumber.
+        /// and account number; account.Scheme must be set. The online command is keyed on
+        /// SecureAccountNumber and the call command on AccountNumber; a button is shown only for a
+        /// command that the creator returns.
         /// </summary>
         public IList<ElementViewModel> GetApiErrorElements(Account account, IDisplayDataCommandCreator commandCreator)
         {
@@ -220,12 +256,10 @@
                 new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleAccountNumber, account.AccountNumber)
             };
 
-            Tuple<string, IAsyncCommand> firstButtonElementMapping = new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonGoOnline, commandCreator.CreateWebManagementCommand(account.SecureAccountNumber));
-            Tuple<string, IAsyncCommand> secondButtonElementMapping = new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, account.AccountNumber));
-
-            elements.Add(new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError));
-            elements.Add(new ElementDividerViewModel());
-            elements.Add(new ElementCardButtonBarViewModel(firstButtonElementMapping, secondButtonElementMapping){IsCallToActionDeviceControlled = true});
+            IAsyncCommand manageOnlineCommand = commandCreator.CreateWebManagementCommand(account.SecureAccountNumber);
+            IAsyncCommand callCommand = commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, account.AccountNumber);
+
+            elements.AddRange(GetMessageAndActionElements(ProductDisplayDataStrings.MessageApiError, manageOnlineCommand, callCommand));
 
             return elements;
         }
@@ -253,11 +287,12 @@
             var elements = new List<ElementViewModel>
             {
                 _titleImageElementMapper.GetTitleElement(product),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                new ElementTextViewModel(cardMessage),
-                new ElementDividerViewModel(),
-                new ElementCardCallToActionViewModel(new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, commandCreator.CreateCallCommand(phoneNumber, product.PolicyNumber)), true)
-            };
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber)
+            };
+
+            // These states offer no online action, only the call.
+            IAsyncCommand callCommand = commandCreator.CreateCallCommand(phoneNumber, product.PolicyNumber);
+            elements.AddRange(GetMessageAndActionElements(cardMessage, null, callCommand));
             return elements;
         }
 
@@ -276,11 +311,11 @@
                     _titleImageElementMapper.GetTitleElement(product),
                     new ElementCardStatusIndicatorViewModel(CardStatus.Expired)
                 }),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
-                new ElementTextViewModel(stateText),
-                new ElementDividerViewModel(),
-                new ElementCardCallToActionViewModel(new Tuple<string, IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, callCommand), true)
-            };
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber)
+            };
+
+            // An expired policy offers no online action, only the call.
+            elements.AddRange(GetMessageAndActionElements(stateText, null, callCommand));
             return elements;
         }
 
